The oil spray bottle's round is fixed in code: it always waits for the fourth dough, always sprays three bursts of 0.3 s with 0.2 s pauses, always takes the same pose on the dough and always leaves to x 1.7. Designers cannot tune any of this per scene. Worse, once the last dough is done, the bottle still answers the mouse. During its exit slide, or after it, a drag can grab it and a release sends it back home, while the manager's next step starts anyway. The round should be tunable from the inspector, with today's values as defaults, and a finished bottle should stay put.

Today the bottle's whole life sits in one coroutine with literal values. CollidedE tweens the bottle to the local position 0.0253, 0.0516, -0.0016 relative to the dough it touched. It rotates to 0, 0, 64.4 and runs a loop of exactly three bursts, each 0.3 s of spray followed by 0.2 s of pause. After returning home it checks collideCount > 3, and on a hit it slides to local x 1.7 and starts the manager's OilSprayedE. Every one of those numbers is a tuning value that a designer would reasonably want to change: a bun with fewer doughs, a longer spray, a different bottle model needing a different tilt. Each change today means editing the coroutine.

The second problem is behavioural and follows straight from the finishing branch. On the last dough the code sets isCollided = false before and again inside the branch, disables boxCollider and then tweens to 1.7 over one second. The mouse handlers check only canTransferMixture && !isCollided, and canTransferMixture is never cleared. So during that one-second slide, and for good afterwards, OnMouseDown and OnMouseDrag still let a drag move the bottle. OnMouseUp still starts a tween back to returningPos. Take the example where the player releases on the bottle while it slides out. The slide is fought by the drag, the release sends the bottle back to returningPos, and because the collider stays disabled it just sits there. Meanwhile _manager.StartCoroutine("OilSprayedE") still fires after the one-second wait. The manager probably assumes the bottle has left the work area by then.

I want a single finished state. It is set at the start of the finishing branch, before the exit slide, so the slide cannot be interrupted. The mouse handlers and OnTriggerEnter respect it. The trigger guard is mostly belt and braces, since the bottle's collider is off after finishing. But nothing else stops a later re-enable of the collider from another script restarting a round. A finished bottle should ignore doughs as a matter of its own state, not only through a collider flag.

I considered just clearing canTransferMixture in the finishing branch, which the code itself suggests as the obvious switch. I prefer not to. canTransferMixture is public and is set from outside. The scene setup turns it on for the spray, and the manager probably toggles it as steps progress. If the bottle quietly flips a flag that others write, it can race with them, and a later "true" from the manager would revive a finished bottle. A private isFinished, exposed read-only as IsFinished, keeps ownership clear. Together with a read-only DoughsSprayed it also gives callers and tests something to observe without touching the counter.

Three places repeat the same mouse condition. Rather than adding !isFinished to each by hand, I fold the check into one small CanHandleMouse method. That also keeps OnMouseDown, OnMouseDrag and OnMouseUp from drifting apart if the rule grows again.

For tuning, I add public inspector fields with defaults equal to today's literals. doughsToSpray is 4, burstsPerDough is 3, burstTime is 0.3 and burstPause is 0.2. sprayLocalPos is 0.0253, 0.0516, -0.0016, sprayLocalRot is 0, 0, 64.4 and exitX is 1.7. The bottle is built in scene setup with AddComponent and then only canTransferMixture, returningPos and parent are assigned. Field initialisers run in that path too, so that setup gets exactly today's behaviour without changes. Scenes saved in the editor will also pick up these defaults for the new fields.

The finish test changes form from collideCount > 3 to collideCount >= doughsToSpray, because "number of doughs" is the natural thing to configure. With the default of 4 these are equal for every integer count. On the third dough, 3 > 3 and 3 >= 4 are both false. On the fourth, 4 > 3 and 4 >= 4 are both true. I clamp the threshold with Mathf.Max(1, doughsToSpray). A zero or negative value typed in the inspector then still means "leave after the first dough" rather than something stranger. Without the clamp, 0 would already finish on the first dough too. The clamp mainly documents the intent. burstsPerDough of 0 simply skips the loop, leaving a tilt and return with no spray, which is a legitimate if odd configuration, so I leave it unclamped.

The burst loop keeps its exact shape: sound on, particle object on, wait burstTime, stop the particle and the sound, wait burstPause, particle object off. Only the count and the two waits become fields. With defaults the total stays 3 × (0.3 + 0.2) = 1.5 s, and the comment above the loop is rewritten to speak of the fields while keeping that default figure. The pose tweens keep their 0.5 s times and local space. Only their targets come from sprayLocalPos and sprayLocalRot, which remain relative to the dough the bottle was parented to on contact.

Several comments become false and need mending. The file header says "three short bursts", "above 3" and "x 1.7", and says isCollided blocks the mouse handlers only while a round is running. The collideCount doc says the branch fires "when the count reaches 4". The comment before the finishing branch describes the fourth dough specifically. Each is reworded in terms of the new fields, naming the default where it helps. The header and branch comments also describe the new rule that a finished bottle ignores the mouse and further doughs.

Edge cases I check. isFinished is set before iTween.MoveTo for the exit, so even a mouse-down in the same frame sees it. OnMouseUp no longer fires its return tween once finished, so the only tween after finishing is the exit. The sequence of the branch otherwise stays as it was: collider off, isCollided false, slide of one second, then OilSprayedE by name on the manager. Rounds before the last one are unaffected, because isFinished is false until the threshold is reached, and CanHandleMouse then equals the old condition.

A test should pin down several things. After four doughs with defaults, IsFinished is true and DoughsSprayed is 4. It should also pin that after three it is still false. Lowering doughsToSpray to 2 should finish after two contacts. Once finished, simulated mouse down, drag and up should leave the bottle's position unchanged from the exit tween's target, x equal to exitX. Triggering the bottle against another "SmallDough" after finishing should not raise DoughsSprayed.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag a spray bottle freely. Each time it touches an object tagged "SmallDough",
- * it settles on that dough, sprays three short bursts, returns and re-arms for the next dough.
- * Contacts are counted in collideCount. The round that takes the count above 3 switches off the
- * bottle's collider, slides it to x 1.7 and starts the manager's OilSprayedE coroutine. isCollided
- * blocks the mouse handlers only while a round is running.
+ * it settles on that dough at sprayLocalPos, tilts to sprayLocalRot, sprays burstsPerDough short
+ * bursts, returns and re-arms for the next dough. Contacts are counted in collideCount. The round
+ * that brings the count to doughsToSpray switches off the bottle's collider, marks the bottle as
+ * finished, slides it to exitX and starts the manager's OilSprayedE coroutine. isCollided blocks
+ * the mouse handlers while a round is running; once finished the bottle ignores the mouse and
+ * further doughs for good. The defaults of the tuning fields reproduce the fixed round of four
+ * doughs, three bursts and an exit to x 1.7.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,32 @@
     public GameObject parent;
     private GameObject otherGO;
     /// <summary>
-    /// This counter is never reset. The finishing branch therefore fires on the fourth contact,
-    /// when the count reaches 4.
+    /// This counter is never reset. The finishing branch therefore fires on the contact that
+    /// brings the count to doughsToSpray (the fourth contact by default).
     /// </summary>
     int collideCount;
     public BoxCollider boxCollider;
+
+    // Number of doughs that must be sprayed before the bottle leaves for good.
+    public int doughsToSpray = 4;
+    // Short bursts sprayed on each dough, with the spray and pause length of each burst in seconds.
+    public int burstsPerDough = 3;
+    public float burstTime = 0.3f;
+    public float burstPause = 0.2f;
+    // Local pose, relative to the touched dough, that the bottle takes while spraying.
+    public Vector3 sprayLocalPos = new Vector3(0.0253f, 0.0516f, -0.0016f);
+    public Vector3 sprayLocalRot = new Vector3(0, 0, 64.4f);
+    // Local x the bottle slides to after the last dough.
+    public float exitX = 1.7f;
+    private bool isFinished;
+
+    public bool IsFinished { get { return isFinished; } }
+    public int DoughsSprayed { get { return collideCount; } }
+
+    bool CanHandleMouse()
+    {
+        return canTransferMixture && !isCollided && !isFinished;
+    }
 
     // Use this for initialization
     void Start () {
@@ -33,7 +57,7 @@
 
     void OnMouseDrag()
     {
-        if (canTransferMixture && !isCollided)
+        if (CanHandleMouse())
         { 
             Vector3 objPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z)) + offset;
             // All three axes come from the unprojected point plus the offset, so z is not held
@@ -47,7 +71,7 @@
 
     void OnMouseDown()
     {
-        if (canTransferMixture && !isCollided)
+        if (CanHandleMouse())
         {
             screenSpace = Camera.main.WorldToScreenPoint(transform.position);
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
@@ -56,7 +80,7 @@
 
     void OnMouseUp()
     {
-        if (canTransferMixture && !isCollided)
+        if (CanHandleMouse())
         {
             iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         }
@@ -64,7 +88,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "SmallDough" && !isCollided)
+        if (other.gameObject.tag == "SmallDough" && !isCollided && !isFinished)
         {
             // Disabling the dough's collider keeps that dough from being sprayed twice. Disabling
             // the bottle's own collider stops new triggers until the round ends.
@@ -83,21 +107,22 @@
     IEnumerator CollidedE()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0.0253f, 0.0516f, -0.0016f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", sprayLocalPos, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 64.4f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash("rotation", sprayLocalRot, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
 
-        // Three bursts of 0.3 s spray and 0.2 s pause take 1.5 s in all. The particle object is
-        // deactivated after each burst and reactivated for the next.
-        for (int i = 0; i < 3; i++)
+        // burstsPerDough bursts of burstTime spray and burstPause pause; with the defaults that is
+        // three bursts of 0.3 s and 0.2 s, 1.5 s in all. The particle object is deactivated after
+        // each burst and reactivated for the next.
+        for (int i = 0; i < burstsPerDough; i++)
         {
             SoundController._instance.PlaySugarDropSound();
             oilParticle.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(burstTime);
             oilParticle.Stop();
             SoundController._instance.StopSugarDropSound();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(burstPause);
             oilParticle.gameObject.SetActive(false);
         }
 
@@ -111,13 +136,16 @@
         yield return new WaitForSeconds(0.5f);
         isCollided = false;
         boxCollider.enabled = true;
-        // On the fourth dough collideCount is 4. The collider that was just re-enabled is then
-        // switched off again, and the bottle leaves instead of waiting for another dough.
-        if (collideCount > 3)
+        // Once collideCount reaches doughsToSpray (4 by default) the collider that was just
+        // re-enabled is switched off again, and the bottle leaves instead of waiting for another
+        // dough. isFinished is set before the slide so no drag or release can pull the bottle
+        // back, either during the slide or afterwards.
+        if (collideCount >= Mathf.Max(1, doughsToSpray))
         {
+            isFinished = true;
             boxCollider.enabled = false;
             isCollided = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(1.7f, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(exitX, returningPos.y, returningPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(1f);
             // Started by name on the manager, so that coroutine runs on the manager's object.
             _manager.StartCoroutine("OilSprayedE");
